When the system-information object comes out with keys missing, the calling code cannot tell why. Identity fields that were requested but could not be read because ISystemInfo is unavailable look exactly like identity fields that were switched off. A sub-collector that throws halfway leaves its first keys mixed in with everyone else's, and nothing ties the gap to that part.

After a collection run, callers should be able to ask which requested parts did not finish, and how many keys each had already added. The collected output itself should stay as it is.

The collector fills one shared JsonObject, and its parts can fall short in three ways. A sub-collector can throw inside the loop, the identity block can throw partway through its fields, or ISystemInfo can be absent. The first two end in AddException(exception), which receives the exception but not the name of the part that was running. The third simply returns from CollectIdentity and leaves no trace at all.

That third case is the weakest spot. CollectIdentity returns when IsActive is off and returns in the same way when _systemInfo is null. The first means nobody asked for identity, while the second means somebody asked and got nothing. Take IsActive set to true and a null _systemInfo: under the present lines the method adds no field and calls no AddException, so the outcome equals IsActive set to false. With the change, IncompleteParts holds one entry, the name "Identity" with KeysWritten 0, whereas IsActive set to false still adds nothing to the list.

The loop has a milder form of the same problem. Suppose info holds six keys when Network starts, and Network adds two more before it throws. Today the two keys stay in info, the exception goes to AddException, and the loop moves on, with nothing in this code noting that it was Network or that its data is partial. With the change the keys stay, the exception is passed on just as before, and the list also gains "Network" with KeysWritten 2, which is eight minus six.

I want this on the collector and not in the JSON. A new key in info would be the shortest route, but that object is probably sent or stored somewhere, and whatever reads it may not expect an extra entry. Raising an exception for a missing ISystemInfo has the same drawback, because AddException probably feeds the written output. A read-only property leaves the collected data alone and is purely additive for existing callers.

For the name of a sub-collector I use collector.GetType().Name. The list holds DiagnosticCollector instances of different types, so the type already identifies the part, and a sub-collector added later is covered without any further table to maintain. Identity has no type of its own, since it is a method on this class, so it needs a fixed name. I make that a public constant so callers compare against it and do not repeat a literal.

The key count comes from info.Count, taken before each sub-collector runs and again in the catch block, ahead of AddException so that recording the exception cannot influence the number. For identity I use info.Count directly, which is right only as long as identity is the first thing written to the object. The comment in the catch block states that assumption, and anyone reordering the steps has to check it. The count measures growth, so a part that overwrites a key already present is not credited with it. That seems acceptable for telling an empty part from a partial one.

There is a limit I want the property's documentation to be honest about. Apart from identity with a missing ISystemInfo, only a part whose exception reaches this class can be listed. The sub-collectors share the same base type, so some of them probably catch and record their own errors, and those will look complete here. Changing that would mean touching each of them, which is a separate matter. The list is also cleared at the very start of Collect, before the check on _options, so a run that collects nothing reports nothing and a later run does not inherit old entries.

Tests should pin down the distinction that motivates this: identity requested with no ISystemInfo gives one "Identity" entry with zero keys, and identity not requested gives none. An ISystemInfo whose property throws after some fields are written should give an "Identity" entry whose count matches the keys present at that point. A throwing sub-collector should be listed under its type name with the right count, while the ones after it still run. A run where nothing throws and ISystemInfo is available should leave the list empty.

@@ -13,6 +13,13 @@
 {
     private ToggleOptions _options;
     private ISystemInfo _systemInfo;
+    private readonly List<(string Name, int KeysWritten)> _incompleteParts =
+        new List<(string Name, int KeysWritten)>();
+
+    /// <summary>
+    /// Name under which IncompleteParts lists the identity fields.
+    /// </summary>
+    public const string IdentityPart = "Identity";
 
     public SystemInfoCollector(JsonObject output, ToggleOptions options) 
         : base(output)
@@ -20,8 +27,22 @@
         _options = options;
     }
 
+    /// <summary>
+    /// Requested parts that the last Collect call could not finish, in the order they ran. The
+    /// identity fields appear as IdentityPart, a sub-collector under its type name. KeysWritten is
+    /// the number of keys the part had added before it stopped, so zero means it left nothing.
+    /// A part that is switched off is not listed, nor is one that handles its own errors without
+    /// letting an exception out.
+    /// </summary>
+    public IReadOnlyList<(string Name, int KeysWritten)> IncompleteParts
+    {
+        get { return _incompleteParts; }
+    }
+
     public override void Collect()
     {
+        _incompleteParts.Clear();
+
         // Without options nothing is collected, not even the identity fields.
         if (_options == null)
         {
@@ -68,12 +89,16 @@
 
         foreach (var collector in collectors)
         {
+            // All parts share info, so only the growth in its count belongs to this one.
+            int keysBefore = info.Count;
+
             try
             {
                 collector.Collect();
             }
             catch (Exception exception)
             {
+                _incompleteParts.Add((collector.GetType().Name, info.Count - keysBefore));
                 AddException(exception);
             }
         }
@@ -86,7 +111,8 @@
 
     /// <summary>
     /// Writes machine and user identity only when IsActive is set and ISystemInfo is available. An
-    /// exception is recorded, and any fields written before it stay in place.
+    /// exception is recorded, and any fields written before it stay in place. When IsActive is set,
+    /// an exception or a missing ISystemInfo also lists IdentityPart in IncompleteParts.
     /// </summary>
     private void CollectIdentity(JsonObject info)
     {
@@ -97,6 +123,8 @@
 
         if (_systemInfo == null)
         {
+            // Identity was requested but cannot be read, unlike the switched-off case above.
+            _incompleteParts.Add((IdentityPart, 0));
             return;
         }
 
@@ -111,6 +139,8 @@
         }
         catch (Exception exception)
         {
+            // Identity is written first, so every key in info so far is an identity field.
+            _incompleteParts.Add((IdentityPart, info.Count));
             AddException(exception);
         }
     }
